The launcher's firing rhythm is fixed in code. The first volley always comes after 1 second. The pause between volleys is drawn once from 6 to 9 seconds and then never changes for the rest of the session. Designers can't tune the pace per scene, and every volley of a run is evenly spaced, so it feels mechanical. We want the first delay and the interval bounds set from the inspector or from setup code. We also want a choice to draw a fresh pause after every volley, and a way to apply changed settings while the game runs. The present defaults must behave as today.

Today Start reads the saved gun number, shows that gun, and then makes a single call: InvokeRepeating("AutoFiring", 1f, Random.Range(6, 10)). The int overload of Random.Range excludes its maximum, so the repeat rate is 6, 7, 8 or 9 seconds. That draw happens exactly once. InvokeRepeating keeps the rate it was given, so every later volley of the session follows at that same spacing. The first delay of 1 second and the bounds 6 and 10 are literals inside Start, and nothing outside the file can reach them. The scene setup assigns Rocket, the guns and the fire point arrays as public fields, so public fields are clearly how this component gets configured. The timing is the one part that can't be configured that way.

I want three things. First, the numbers move into public fields whose defaults match the current literals: FirstVolleyDelay = 1f, MinFireInterval = 6, MaxFireInterval = 10. Second, an opt-in RedrawIntervalEachVolley flag, false by default, that draws a new pause after each volley. Third, a public RestartFiring method, so bounds changed after Start can take effect without reloading the scene. With default values, a scene that never touches these fields schedules exactly what it schedules now.

Redrawing every volley can't be done with InvokeRepeating, because its rate is fixed once the call is made. The natural tool already in use is the string-based Invoke family. A small ScheduledVolley method calls AutoFiring and then invokes itself again after a newly drawn interval. I considered always using the self-rescheduling path and dropping InvokeRepeating entirely. But the fixed-interval mode is what the game has today, and keeping InvokeRepeating for it means the default path is literally the same call with the same arguments. For that reason Start branches on the flag through a StartFiring method rather than replacing the call.

AutoFiring itself stays untouched. It already reads ActiveGunNumber on every call, so ChangeGuns between volleys still switches fire points in both modes. Nothing about which rockets spawn, their force or their 16-second lifetime changes.

The interval draw goes into one helper, NextFireInterval, so both modes share the same bounds logic. It keeps the int overload of Random.Range, so the maximum stays exclusive, matching the existing comment and the current 6-to-9 spread. The odd inputs need care. If the minimum is zero or negative, InvokeRepeating would get a rate of zero or less, and the self-rescheduling path would fire every frame. So the lower bound is clamped to at least 1 second. If the maximum is at or below that clamped minimum, Random.Range with such bounds would not give a meaningful range, so the helper simply returns the lower bound. That lets a designer pin a constant pace by setting both values equal.

Two examples. With the defaults, NextFireInterval computes low = Mathf.Max(6, 1) = 6. Since 10 > 6 it returns Random.Range(6, 10), one of 6 through 9. With the flag false, Start ends up in InvokeRepeating("AutoFiring", 1f, that value), the same as the current line. With MinFireInterval = 3, MaxFireInterval = 3 and the flag true, the current code would still fire every 6 to 9 seconds. The new code fires once after 1 second and then every 3 seconds, because low is 3 and the maximum is not above it. With MinFireInterval = 0 and MaxFireInterval = 1, low becomes 1 and the pause is 1 second rather than zero.

RestartFiring cancels both pending names, AutoFiring and ScheduledVolley, and calls StartFiring again. Cancelling both means a switch of RedrawIntervalEachVolley between modes doesn't leave the old schedule running alongside the new one. After a restart the first volley again waits FirstVolleyDelay. I'll state that in its summary, because a caller might otherwise expect the next volley to keep its old timing. CancelInvoke by name only affects invokes on this component, so other behaviours on the same object are not disturbed.

Some comments need mending. The header says Start "schedules AutoFiring to repeat", which is incomplete once there is a redraw mode. The comment above the InvokeRepeating line states the interval is drawn once and kept for every later call. That is now true only when the flag is off, so that comment moves into StartFiring and says so. It also keeps the warning that the strings must match the method names exactly. That warning now applies to ScheduledVolley too.

Callers are unaffected. The store controller still calls ChangeGuns(i) on the tagged object, and the scene setup still assigns Rocket, Gun1 to Gun4 and the FirePosGun arrays. None of those members change name or meaning. The saved "gunnumber" key is only read, as before.

A test should pin down a few things. With the defaults, the interval always falls in 6 to 9 and only AutoFiring is repeating. With the flag on, ScheduledVolley reschedules itself and successive pauses can differ. Equal or inverted bounds give the minimum, and non-positive minimums give 1. After RestartFiring there is exactly one pending schedule, checkable with IsInvoking for each name.

@@ -1,6 +1,8 @@
 /*
  * Runs a launcher that fires on its own timer with whichever of four guns is selected. Start reads
- * the saved gun number, shows the matching gun object and schedules AutoFiring to repeat. Each
+ * the saved gun number, shows the matching gun object and schedules AutoFiring, either at one
+ * interval drawn at start or, when RedrawIntervalEachVolley is set, at a fresh interval after
+ * every volley; RestartFiring applies changed timing settings while running. Each
  * AutoFiring call spawns one Rocket at every fire point of the active gun, pushes it forward and
  * destroys it after 16 seconds. ChangeGuns swaps the shown gun, and since AutoFiring reads
  * ActiveGunNumber on every call, the next volley uses the new gun's fire points.
@@ -12,6 +14,21 @@
     /// Force added to each spawned rocket along its own forward axis.
     /// </summary>
     public float Power = 1650f;
+    /// <summary>
+    /// Seconds before the first volley, also after RestartFiring.
+    /// </summary>
+    public float FirstVolleyDelay = 1f;
+    /// <summary>
+    /// Whole-second bounds for the pause between volleys. As with the int overload of
+    /// Random.Range the maximum is excluded; the pause is never shorter than 1 second, and a
+    /// maximum at or below the minimum gives the minimum every time.
+    /// </summary>
+    public int MinFireInterval = 6;
+    public int MaxFireInterval = 10;
+    /// <summary>
+    /// When true, a new pause is drawn after every volley instead of once when firing starts.
+    /// </summary>
+    public bool RedrawIntervalEachVolley = false;
     private float t;
     /// <summary>
     /// Spawn points per gun; the array that matches ActiveGunNumber sets how many rockets one
@@ -44,14 +61,35 @@
             Gun4.SetActive(true);
         }
 
-        // The int overload of Random.Range excludes its maximum, so the interval is 6, 7, 8 or 9
-        // seconds, drawn once and kept for every later call; the first volley comes after 1
-        // second. The string must match the method name exactly.
-        InvokeRepeating("AutoFiring", 1f, Random.Range(6, 10)); // sec, sec, random
+        StartFiring();
     }
 
     // Update is called once per frame
     void Update() {
+    }
+
+    void StartFiring() {
+        // With RedrawIntervalEachVolley off the interval is drawn once and kept for every later
+        // call; with it on, ScheduledVolley draws a new one after each volley. The strings must
+        // match the method names exactly.
+        if (RedrawIntervalEachVolley) {
+            Invoke("ScheduledVolley", FirstVolleyDelay);
+        } else {
+            InvokeRepeating("AutoFiring", FirstVolleyDelay, NextFireInterval()); // sec, sec, random
+        }
+    }
+
+    int NextFireInterval() {
+        int low = Mathf.Max(MinFireInterval, 1);
+        if (MaxFireInterval <= low) {
+            return low;
+        }
+        return Random.Range(low, MaxFireInterval);
+    }
+
+    void ScheduledVolley() {
+        AutoFiring();
+        Invoke("ScheduledVolley", NextFireInterval());
     }
 
     void AutoFiring() {
@@ -110,5 +148,15 @@
 
     }
 
+    /// <summary>
+    /// Cancels the pending volleys and schedules them again from the current timing fields, so
+    /// changes made after Start take effect; the first volley again waits FirstVolleyDelay.
+    /// </summary>
+    public void RestartFiring() {
+        CancelInvoke("AutoFiring");
+        CancelInvoke("ScheduledVolley");
+        StartFiring();
+    }
+
 
 }
